The appointment reminder interval does not reliably survive being stored and loaded. The property accepts any long, but a saved value above the int range makes loading throw, as does empty or non-numeric text. A missing value silently becomes zero days, and negative intervals are accepted everywhere.

Any interval of zero or more days should load back exactly as it was saved. Stored text that is missing, unreadable or negative should be reported and replaced by the three-day default, without interrupting loading. Assigning a negative ReminderInterval should be refused with an out-of-range error. The setting name and stored format must not change.

The interval lives in a long field and is exposed through a long property, yet SetValue reads it back with Convert.ToInt32. The two ends of the setting therefore disagree about which values exist. Save writes the text of the long, whatever its size, while loading accepts only what fits in an int. The comment above the conversion even admits this, so the mismatch is known but still sits in the code.

Take 3000000000 as an example. The present setter stores it without complaint, and Save writes it as "3000000000". When that row is handed to SetValue, Convert.ToInt32 throws an OverflowException. Reading the text as a long gives 3000000000 back, which is what was saved. Nobody is likely to want an interval that long, but a config object should not accept and persist a value that it then cannot load.

Unreadable text is the more likely trouble in practice. A row holding "three", "3.5" or an empty string makes the conversion throw a FormatException out of SetValue. The caller that feeds rows into SetValue is probably a loop in the base class, so one bad reminder row would probably stop the settings after it from being applied as well. That is a heavy price for a single setting that already has a sensible default.

A null value fails in a quieter way. Convert.ToInt32 given a null string returns 0 rather than throwing, so a missing value turns into an interval of zero days with no sign that anything went wrong. With the new parsing, null does not count as a number, so the interval becomes 3 and the problem is reported. That is a deliberate change of result: a missing value should mean the default, not a different schedule.

Negative numbers are the last gap. Today "-5" loads as -5, and the property setter takes -5 just as readily. The header describes the setting as a reminder interval in days, and a negative count has no sensible meaning for a reminder. I keep zero as valid, because an interval of zero can reasonably mean the day of the appointment and I see no reason to take that away from anyone using it. The lower bound is therefore zero, and the setter and the loader both compare against the same constant.

The two entry points need different reactions to a bad value. Someone assigning the property is present and can correct the mistake, so the setter throws ArgumentOutOfRangeException and leaves the field as it was. A stored row has no such person behind it, so the loader reports the problem and carries on with the default. If only the loader rejected negatives, a negative could still be assigned and saved, only to be replaced at the next load, which would be another round-trip fault of the kind I am trying to remove.

I consider narrowing the property to the int range instead of widening the load. That would also make both ends agree, but it would refuse assignments that work now, and it would leave values already stored above that range unloadable. Parsing as a long matches the declared type and takes nothing valid away. I also consider keeping whatever value the object currently holds when the text is bad, but then the outcome would depend on what was loaded earlier. Always using the default is easier to predict and to explain.

For a bad row SetValue still returns true. The default branch passes unknown names to the base class and returns its answer, so the result probably tells the caller whether the name was recognised. The name is recognised here even when its text is useless, and returning false could send the caller down the wrong path. The report goes through ExceptionHandler with ShowGUI switched off, since this configuration serves a queue processor that probably runs unattended. It still has to be checked that HandleException returns normally and does not rethrow, because the fallback depends on it.

Culture deserves a small amount of care. Convert.ToInt32 and the plain ToString in Save both follow the current culture. I pin both ends to the invariant culture, so that the machine that writes the setting and the one that reads it cannot differ. For the values now allowed, zero and above, the written text is the same plain digits as before, so existing rows and other readers of the setting see no new format. NumberStyles.Integer still permits surrounding white space, so " 7 " continues to load as 7.

The number 3 currently stands in the field initialiser and again in SetDefaultValues, and the fallback would make a third copy. I give it one name and use it in all three places, so that a later change of default cannot leave the fallback behind. The header comment and the comment on the field need rewording to match, and the warning about Convert.ToInt32 goes away together with the call it describes.

One consequence is worth knowing. After a fallback the object holds 3, so a later Save overwrites the unusable row with "3". I think that is acceptable, because the old text could not be used anyway and the report includes it along with the setting name. GaldaRelServerReminderNotifications builds this class from a data source and an instance id, and nothing about that construction changes.

Tests should pin the load of "0", "3", " 7 " and "3000000000" to exactly those numbers. They should also check that null, an empty string, "three", "3.5", "-5" and a number too large for a long all give 3, return true and throw nothing. On the property, 0 should be accepted, while -1 should throw ArgumentOutOfRangeException and leave the previous interval in place. A save and reload of a value above the int range would cover the original mismatch from end to end.

@@ -1,12 +1,14 @@
 /*
  * Configuration for the reminder notification processor, adding one stored setting, the
  * appointment reminder interval in days, on top of the base server config. SetValue maps the
- * stored setting name to the field when settings are loaded. Save writes the base settings and
+ * stored setting name to the field when settings are loaded, falling back to the default interval
+ * when the stored text is not a usable number of days. Save writes the base settings and
  * then this setting inside a transaction. SetDefaultValues supplies a one-minute polling schedule,
  * a three-day interval and local email defaults.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using GalraNo.GaldaRel.Attributes;
 using GalraNo.GaldaRel.Contracts;
@@ -30,9 +32,17 @@
         /// </summary>
         private const string AppointmentReminderIntervalSettings = "APPT REMINDER INTERVAL";
         /// <summary>
-        /// Defaults to 3, matching SetDefaultValues.
+        /// Interval in days used for a new configuration and in place of an unusable stored value.
         /// </summary>
-        private long m_AppointmentReminderInterval = 3;
+        private const long DefaultReminderInterval = 3;
+        /// <summary>
+        /// Smallest interval in days that can be assigned or loaded.
+        /// </summary>
+        private const long MinimumReminderInterval = 0;
+        /// <summary>
+        /// Interval in days. Never below MinimumReminderInterval.
+        /// </summary>
+        private long m_AppointmentReminderInterval = DefaultReminderInterval;
 
         public GaldaRelServerReminderNotificationsConfig() : base() { }
 
@@ -47,15 +57,40 @@
             switch (FldName.Trim().ToUpper())
             {
                 case AppointmentReminderIntervalSettings:
-                    // Convert.ToInt32 throws on non-numeric text and on values outside the int
-                    // range, even though the field is a long.
-                    m_AppointmentReminderInterval = Convert.ToInt32(val);
+                    // The name is recognised even when its text is unusable, so retVal stays true
+                    // and the default interval is used.
+                    m_AppointmentReminderInterval = ParseReminderInterval(val);
                     break;
                 default:
                     retVal = base.SetValue(FldName, val);
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns the stored text into a number of days. The text is read as a long, the type of
+        /// the field, so every interval that can be saved is read back unchanged. Missing,
+        /// non-numeric, too large or negative values are reported and give the default interval.
+        /// </summary>
+        private static long ParseReminderInterval(string val)
+        {
+            long days;
+            if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= MinimumReminderInterval)
+            {
+                return days;
+            }
+
+            ExceptionHandler.ShowGUI = false;
+            ExceptionHandler.HandleException(new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The stored value '{0}' for '{1}' is not a whole number of days of at least {2}. Using {3} instead.",
+                val,
+                AppointmentReminderIntervalSettings,
+                MinimumReminderInterval,
+                DefaultReminderInterval)));
+            return DefaultReminderInterval;
         }
 
         public override bool Save(ref ClientDatabaseConnection cdb)
@@ -69,7 +104,7 @@
                 using (TransactionalBlock trans = new TransactionalBlock(cdb))
                 {
                     if (retVal)
-                        retVal = SaveSetting(ref cdb, AppointmentReminderIntervalSettings, m_AppointmentReminderInterval.ToString());
+                        retVal = SaveSetting(ref cdb, AppointmentReminderIntervalSettings, m_AppointmentReminderInterval.ToString(CultureInfo.InvariantCulture));
                     // Commits only when both the base save and this setting succeed. Otherwise the
                     // transaction is aborted.
                     if (retVal)
@@ -93,7 +128,7 @@
             // Together with PollingPeriod 1, this polls once every minute.
             Interval = PollingInterval.Minutes;
             PollingPeriod = 1;
-            ReminderInterval = 3;
+            ReminderInterval = DefaultReminderInterval;
             base.SMTPDebugCCEmail = string.Empty;
             base.SMTPFromEMAILAddress = "developmentgroup@portal.example";
             base.EmailServer = @"127.0.0.1";
@@ -105,7 +140,19 @@
         public virtual long ReminderInterval
         {
             get { return m_AppointmentReminderInterval; }
-            set { m_AppointmentReminderInterval = value; }
+            set
+            {
+                // Refused here as well as on load, so that a value which would be replaced when
+                // the settings are next read can never be saved.
+                if (value < MinimumReminderInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The reminder interval must be at least {0} days.",
+                        MinimumReminderInterval));
+                }
+                m_AppointmentReminderInterval = value;
+            }
         }
     }
 }
